On a machine where the per-user local application data folder does not exist yet, such as a bare Linux account without `~/.local/share`, a production database with a relative or default path silently ends up in a folder under the working directory. Start the service from elsewhere, or let that data folder appear later, and the data seems to vanish. The path should not depend on the working directory, even if the system reports no such folder at all. Databases already stranded there must stay in use when the proper location has none. If the proper folder cannot be created, failing is better than relocating.

`GetUserDataRoot` asks for `LocalApplicationData` through the one-argument `Environment.GetFolderPath`. That overload checks that the folder physically exists and returns an empty string when it does not. `Path.Combine` ignores an empty first part, so the root collapses to the bare application folder name, which is a relative path. Nothing in the method notices, and both production branches build their file path on top of it.

Take a configured `data/x.db` for an account whose home is `/home/svc` and which has no `.local/share`. Today the lookup yields an empty string and the result is `x.db` inside a relative application folder, so the file lands wherever the process happens to start. With the existence check turned off, the lookup yields `/home/svc/.local/share`, and the result is `x.db` in the application folder beneath that. If the folder already exists, both forms give the same rooted path, so ordinary installations see no difference.

The relative result is worse than an odd location because it is unstable. Once some other program creates `.local/share`, the same configuration resolves to a rooted path and a new, empty database is probably opened there. Many stores and the database backup service call `Resolve` separately, so a change in the middle of a run could even split them across two files. The answer therefore has to stop depending on whether that parent folder exists.

`SpecialFolderOption.DoNotVerify` suits this better than `SpecialFolderOption.Create`. `Create` would make the folder during the lookup itself, outside `TryEnsureDirectory`, and an unwritable home could then throw out of path resolution. With `DoNotVerify` I only learn the path, and `TryEnsureDirectory` still receives the full file path afterwards. Judging by its name it creates missing parents and does not throw, so a home that cannot be written probably shows up as an error when the database is opened. That is a noticeable change for an account that used to get by on a writable working directory, but an absolute `Sqlite:Path` is the clear way to ask for such a place.

The lookup can still come back empty, most plausibly for a Windows account without a loaded profile. For that I use `AppContext.BaseDirectory`. It is not ideal, since the class exists partly to stay out of `Program Files`, but it is a fixed location, while the working directory of a service can be almost anything. I considered the machine-wide application data folder and rejected it, because this data is meant to be per user and should not move to a shared place as a side effect. The class summary should admit this last resort.

Correcting the root alone would strand every database that was already created through the relative path. So `ResolveUserPath` first looks for the file in the proper location, and only if it is absent checks the same application folder under the working directory. An existing file there is returned by the same relative path as before. I do not move it: a database may have companion files or open connections, and a path resolver is the wrong place for a migration.

The order of those checks matters. If both files exist, the per-user one wins, as it does now whenever the data folder is present. If only the stranded one exists, it is used even when the data folder has appeared since, which deliberately differs from today's fresh database. If neither exists, the per-user path is returned. Taking the folder name from the root with `Path.GetFileName` keeps the two locations from drifting apart, and routing both production branches through one method means the default file name gets the same treatment as a configured one.

Tests should run outside development with a data home that does not exist and assert that the result is rooted, both for `data/x.db` and for no configured path. Two more should cover a stranded file: returned when it is alone, passed over when the per-user file exists too. These depend on environment variables and the working directory, so they must not run in parallel with other tests that touch either.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Resolves the SQLite database file path.
 /// Relative paths (e.g. <c>dalsavik.db</c>) in production are stored under per-user
-/// application data so they are not written under <c>Program Files</c>.
+/// application data so they are not written under <c>Program Files</c>; the application's own
+/// directory is used only if the system reports no such location. A database already present in
+/// the application folder under the working directory stays in use until a per-user one exists.
 /// </summary>
 public static class SqlitePathResolver
 {
@@ -31,9 +33,7 @@
 
             // Only the file name is kept, so a configured "data/x.db" becomes
             // "<LocalAppData>/Dalsavik/x.db" and any subfolders are dropped.
-            var userPath = Path.Combine(GetUserDataRoot(), Path.GetFileName(raw));
-            TryEnsureDirectory(userPath);
-            return userPath;
+            return ResolveUserPath(Path.GetFileName(raw));
         }
 
         // Development: relative dalsavik.db in the working directory.
@@ -42,14 +42,43 @@
             return "dalsavik.db";
         }
 
-        var defaultPath = Path.Combine(GetUserDataRoot(), "dalsavik.db");
-        TryEnsureDirectory(defaultPath);
-        return defaultPath;
+        return ResolveUserPath("dalsavik.db");
+    }
+
+    /// <summary>
+    /// Returns the path of the given file in the per-user data folder, or the existing file in
+    /// the same folder under the working directory if only that one is present.
+    /// </summary>
+    private static string ResolveUserPath(string fileName)
+    {
+        var root = GetUserDataRoot();
+        var userPath = Path.Combine(root, fileName);
+        if (!File.Exists(userPath))
+        {
+            var strandedPath = Path.Combine(Path.GetFileName(root), fileName);
+            if (File.Exists(strandedPath))
+            {
+                return strandedPath;
+            }
+        }
+
+        TryEnsureDirectory(userPath);
+        return userPath;
+    }
+
+    private static string GetLocalDataFolder()
+    {
+        // Without DoNotVerify a folder that does not exist yet is reported as an empty string,
+        // which would make the database path relative to the working directory.
+        var folder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        return string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder;
     }
 
     private static string GetUserDataRoot() =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            GetLocalDataFolder(),
             "Dalsavik");
 
     /// <summary>
